Records are keyed by jurisdiction and then site, but moving record by record ignores the jurisdiction. A caller stepping through the sites of one jurisdiction gets a successful status and a record from the neighbouring jurisdiction once the sites run out, so it has to repeat the jurisdiction comparison itself. There is also no direct way to ask whether a jurisdiction has any record at all. Callers should be able to search and step in both directions within one jurisdiction, with a clear non-Ok result at its edge, and check that it has records. Existing reads and list results must stay as they are.

The key behind these reads is documented as Jurisdiction{3}, SiteNum{2}, so in key order the sites of one jurisdiction normally sit side by side. That makes a jurisdiction a natural unit to walk. The single-record operations, however, know nothing about it: GetNext, GetPrevious, GetGreater, GetGreaterOrEqual, GetLess and GetLessOrEqual each hand their opcode, the object and the key number to ExecuteBtrieveGetOperation and return whatever status comes back.

The trouble shows at the edge. Suppose key order holds jurisdiction "010" with sites "01" and "02", followed by jurisdiction "020" with site "01". A caller standing on "010"/"02" who calls GetNext gets Ok and an object holding "020"/"01". From the file's point of view that is correct, but a loop written as "while the status is Ok" runs on into records it never asked for. The only defence today is for the caller to remember the jurisdiction and compare it after every read.

The list read does understand the boundary. Its case for key 0 compares Jur trimmed and upper-cased, treats a blank SiteNum in the search object as matching every site, and clears found when a record differs. But that rule lives inside the loop and is only of use to someone who wants the records collected in commonObjectList. Someone who wants to look at one site, decide, and then move on has nothing equivalent.

I want scoped counterparts for the six relative reads, each a thin method over one shared private helper. The helper notes the Jur of the object it is given, runs the ordinary operation on key 0, and then checks the record that arrived. If the jurisdiction is the same, the result is exactly that of the ordinary read. If it is different, the object is cleared and the status becomes InvalidPosition. In the example above, the scoped next read from "010"/"02" therefore gives InvalidPosition and an empty object, while from "010"/"01" it gives Ok and "010"/"02".

The obvious alternative is to make GetNext and its neighbours stop at the boundary themselves, but that would break any caller that walks the whole file through them, and their present result is legitimate for that purpose. An extra optional parameter on the existing methods would keep source callers compiling, yet it would change public signatures and put two meanings behind one name. Separate methods leave every existing call alone and make the scope plain where it is used.

The status for leaving the jurisdiction needs some thought. Returning a bool would match Exists, but then a caller could not tell a boundary from a failed read. Returning Ok with a cleared object would be worse, since a loop would continue on nothing. InvalidPosition is an existing BtrStatus value, so no new member is needed in an enumeration that other code shares. I store it in _btrStatus as well as returning it, so that code looking at the last status does not see Ok for a read that was refused. Any non-Ok status from the ordinary read, such as the one for running off the end of the file, passes through unaltered.

Clearing the object on a boundary follows what the comment in Exists already promises for a miss: a hit loads the record, a miss clears it. A caller who knows that convention has nothing new to learn. It does have a consequence, though. After a boundary the object no longer carries its jurisdiction, and the file itself is positioned on the foreign record that was read. The caller has to fill in the object again and use one of the key searches before going on, and the comment on the helper should say so.

The key searches need no separate first operation. A scoped GetGreaterOrEqual with a blank SiteNum should land on the lowest site of the jurisdiction, because the blank probably sorts before any real site number. The list read already allows a blank SiteNum in the search object, so this is a familiar way to ask. With a site filled in, the same method finds that site or the next one up, and the scoped GetLessOrEqual does the same in the other direction, while the scoped GetLess finds only the next one down.

The check for whether a jurisdiction has records deserves its own method, because Exists asks for the full key. I do not want its answer to depend on what happens to be in SiteNum. Every record of the jurisdiction lies either at or after the given key or before it, so I search upwards first and, only if that finds nothing, search downwards. With "010"/"99" as the search object and only "01" and "02" on file, the upward search lands on "020"/"01" and is refused, and the downward search finds "010"/"02", so the answer is true. An upward search alone would say false.

That check should not disturb the caller's object, since the question is only yes or no. It therefore works on a second PStructr loaded from the same tRecBuffer, and reloads it before the second search because the first one will have cleared it. I cannot wrap that object in a using statement, because a using variable may not be passed by ref. The check still moves the file position, as any lookup does, and like Exists it reports every failure as false.

The comparison itself should exist once. If the scoped reads and the list read each trimmed and upper-cased on their own, they could drift apart and disagree about which records belong together. I move the trimmed, upper-cased comparison into a small static helper and let the key 0 case of the list read use it. The condition there becomes: the jurisdictions match, and either the searched SiteNum is blank or the sites match. That is the same truth table as the nested test it replaces. A search for "ab" with a blank site still takes a record "AB "/"01", and a search for "ab"/"02" still rejects it and sets found to false.

One limit carries over from the data. The comparison ignores case, but the file's own ordering may not. If the same jurisdiction were stored in both "ab" and "AB" form, those records might not be adjacent, and a scoped walk could stop between the two groups. The list read has the same limit, since it also ends at the first record that differs. I accept that here: consistency between the two matters more than a cleverer rule in one of them. A blank jurisdiction is not a wildcard either; it matches only records whose Jur is blank.

I leave the key number out of the scoped methods. The documentation lists only key 0, and the jurisdiction scope makes sense only in that order, so a parameter would be one more thing to get wrong. The helper passes 0 explicitly.

A test should use a small file with two or three neighbouring jurisdictions. It should pin down that stepping forward from the last site and backward from the first site both give InvalidPosition and a cleared object, while the plain GetNext and GetPrevious still cross over with Ok. It should cover the jurisdiction check with a blank site, with a site above all stored ones, and with a jurisdiction that has no records, and confirm that the search object keeps its contents. Finally it should compare list results for a blank and a filled SiteNum, including a lower-case search value, to show that the shared comparison selects the same records as before.

@@ -103,6 +103,27 @@
         }
 
         /// <summary>
+        /// Checks whether any site record exists for the jurisdiction of commonObject.
+        /// </summary>
+        /// <param name="commonObject">PStructr object holding the jurisdiction to search for.  SiteNum
+        /// may hold any value.  The object is not changed by the search.</param>
+        /// <returns>True if the jurisdiction has at least one record</returns>
+        public bool ExistsInJurisdiction(Objects.PStructr commonObject)
+        {
+            // The search runs on a copy because each lookup overwrites or clears its object.
+            Objects.PStructr searchObject = new Objects.PStructr();
+            searchObject.tRecBuffer = commonObject.tRecBuffer;
+            if (GetGreaterOrEqualInJurisdiction(ref searchObject) == BtrStatus.Ok)
+            {
+                return true;
+            }
+
+            // Nothing at or after the given site, so any record of the jurisdiction lies before it.
+            searchObject.tRecBuffer = commonObject.tRecBuffer;
+            return GetLessInJurisdiction(ref searchObject) == BtrStatus.Ok;
+        }
+
+        /// <summary>
         /// Simplifies the return of a boolean for existence check.
         /// </summary>
         /// <param name="commonObject">PStructr object to search for.</param>
@@ -151,6 +172,17 @@
         }
 
         /// <summary>
+        /// Gets the first record after the site of commonObject within the same jurisdiction.
+        /// </summary>
+        /// <param name="commonObject">PStructr object holding the jurisdiction and site to start from.</param>
+        /// <returns>InvalidPosition if the record found belongs to another jurisdiction; otherwise
+        /// the status of the read.</returns>
+        public BtrStatus GetGreaterInJurisdiction(ref Objects.PStructr commonObject)
+        {
+            return ExecuteJurisdictionGetOperation(BtrOpCode.GetGreater, ref commonObject);
+        }
+
+        /// <summary>
         /// Gets a greater or equal record.
         /// </summary>
         /// <param name="keyNumber">Key number.
@@ -158,6 +190,18 @@
         public BtrStatus GetGreaterOrEqual(ref Objects.PStructr commonObject, short keyNumber = 0)
         {
             return ExecuteBtrieveGetOperation(BtrOpCode.GetGreaterOrEqual, ref commonObject, keyNumber);
+        }
+
+        /// <summary>
+        /// Gets the first record at or after the site of commonObject within the same jurisdiction.
+        /// Leave SiteNum blank to start at the beginning of the jurisdiction.
+        /// </summary>
+        /// <param name="commonObject">PStructr object holding the jurisdiction and site to start from.</param>
+        /// <returns>InvalidPosition if the record found belongs to another jurisdiction; otherwise
+        /// the status of the read.</returns>
+        public BtrStatus GetGreaterOrEqualInJurisdiction(ref Objects.PStructr commonObject)
+        {
+            return ExecuteJurisdictionGetOperation(BtrOpCode.GetGreaterOrEqual, ref commonObject);
         }
 
         /// <summary>
@@ -183,6 +227,17 @@
         }
 
         /// <summary>
+        /// Gets the last record before the site of commonObject within the same jurisdiction.
+        /// </summary>
+        /// <param name="commonObject">PStructr object holding the jurisdiction and site to start from.</param>
+        /// <returns>InvalidPosition if the record found belongs to another jurisdiction; otherwise
+        /// the status of the read.</returns>
+        public BtrStatus GetLessInJurisdiction(ref Objects.PStructr commonObject)
+        {
+            return ExecuteJurisdictionGetOperation(BtrOpCode.GetLess, ref commonObject);
+        }
+
+        /// <summary>
         /// Gets a lesser or equal record.
         /// </summary>
         /// <param name="keyNumber">Key number.
@@ -190,6 +245,17 @@
         public BtrStatus GetLessOrEqual(ref Objects.PStructr commonObject, short keyNumber = 0)
         {
             return ExecuteBtrieveGetOperation(BtrOpCode.GetLessOrEqual, ref commonObject, keyNumber);
+        }
+
+        /// <summary>
+        /// Gets the last record at or before the site of commonObject within the same jurisdiction.
+        /// </summary>
+        /// <param name="commonObject">PStructr object holding the jurisdiction and site to start from.</param>
+        /// <returns>InvalidPosition if the record found belongs to another jurisdiction; otherwise
+        /// the status of the read.</returns>
+        public BtrStatus GetLessOrEqualInJurisdiction(ref Objects.PStructr commonObject)
+        {
+            return ExecuteJurisdictionGetOperation(BtrOpCode.GetLessOrEqual, ref commonObject);
         }
 
         /// <summary>
@@ -244,18 +310,13 @@
                             commonObjectList.Add(GetRecordData());
                             break;
                         case 0:
-                            // Jurisdiction and site are compared trimmed and upper-cased, so "ab "
-                            // in the file matches "AB" in the search object.
-                            if (curObject.Jur.Trim().ToUpper() == commonObject.Jur.Trim().ToUpper())
+                            // A blank SiteNum in the search object matches every site in the
+                            // jurisdiction; a non-blank one must match as well, and the first
+                            // record that differs ends the run.
+                            if (IsSameKeyValue(curObject.Jur, commonObject.Jur) &&
+                                (string.IsNullOrEmpty(commonObject.SiteNum.Trim()) || IsSameKeyValue(curObject.SiteNum, commonObject.SiteNum)))
                             {
-                                // A blank SiteNum in the search object matches every site in the
-                                // jurisdiction; a non-blank one must match exactly, and the first
-                                // record that differs ends the run.
-                                if ((curObject.SiteNum.Trim().ToUpper() != commonObject.SiteNum.Trim().ToUpper()) && (!string.IsNullOrEmpty(commonObject.SiteNum.Trim()))) { found = false; }
-                                else
-                                {
-                                    commonObjectList.Add(GetRecordData());
-                                }
+                                commonObjectList.Add(GetRecordData());
                             }
                             else { found = false; }
                             break;
@@ -298,6 +359,17 @@
         }
 
         /// <summary>
+        /// Gets the next record from the current position, staying within the jurisdiction of commonObject.
+        /// </summary>
+        /// <param name="commonObject">PStructr object holding the record last read.</param>
+        /// <returns>InvalidPosition if the next record belongs to another jurisdiction; otherwise
+        /// the status of the read.</returns>
+        public BtrStatus GetNextInJurisdiction(ref Objects.PStructr commonObject)
+        {
+            return ExecuteJurisdictionGetOperation(BtrOpCode.GetNext, ref commonObject);
+        }
+
+        /// <summary>
         /// Gets the previous record from the current position in the data file.
         /// </summary>
         /// <param name="keyNumber">Key number.
@@ -305,6 +377,17 @@
         public BtrStatus GetPrevious(ref Objects.PStructr commonObject, short keyNumber = 0)
         {
             return ExecuteBtrieveGetOperation(BtrOpCode.GetPrevious, ref commonObject, keyNumber);
+        }
+
+        /// <summary>
+        /// Gets the previous record from the current position, staying within the jurisdiction of commonObject.
+        /// </summary>
+        /// <param name="commonObject">PStructr object holding the record last read.</param>
+        /// <returns>InvalidPosition if the previous record belongs to another jurisdiction; otherwise
+        /// the status of the read.</returns>
+        public BtrStatus GetPreviousInJurisdiction(ref Objects.PStructr commonObject)
+        {
+            return ExecuteJurisdictionGetOperation(BtrOpCode.GetPrevious, ref commonObject);
         }
 
         /// <summary>
@@ -382,6 +465,18 @@
         }
 
         /// <summary>
+        /// Compares two key field values trimmed and upper-cased, so "ab " in the file matches
+        /// "AB" in the search object.
+        /// </summary>
+        /// <param name="recordValue">Key field value from the data file.</param>
+        /// <param name="searchValue">Key field value from the search object.</param>
+        /// <returns>True if both values identify the same key field.</returns>
+        private static bool IsSameKeyValue(string recordValue, string searchValue)
+        {
+            return recordValue.Trim().ToUpper() == searchValue.Trim().ToUpper();
+        }
+
+        /// <summary>
         /// Abstraction layer allowing for more concise data access code.<para></para>
         /// Executes the operation specified using the commonObject record key criteria.
         /// </summary>
@@ -448,6 +543,30 @@
             else
             {
                 commonObject.tClearRec();
+            }
+            return this._btrStatus;
+        }
+
+        /// <summary>
+        /// Executes the operation specified on key 0 and accepts the record found only when it
+        /// belongs to the jurisdiction that commonObject holds on entry.
+        /// </summary>
+        /// <param name="operation">One of the key based Get operations within the BtrOpCode enumeration</param>
+        /// <param name="commonObject">PStructr object holding the jurisdiction to stay within.</param>
+        /// <returns>InvalidPosition if the record found belongs to another jurisdiction; otherwise
+        /// the status of the read.</returns>
+        private BtrStatus ExecuteJurisdictionGetOperation(BtrOpCode operation, ref Objects.PStructr commonObject)
+        {
+            // The jurisdiction is kept before the read because the read replaces or clears the object.
+            string jurisdiction = commonObject.Jur;
+            ExecuteBtrieveGetOperation(operation, ref commonObject, 0);
+
+            // A record of another jurisdiction is treated as a miss. The file stays positioned on
+            // that record, so the caller must fill in the object and search by key to continue.
+            if (this._btrStatus == BtrStatus.Ok && !IsSameKeyValue(commonObject.Jur, jurisdiction))
+            {
+                commonObject.tClearRec();
+                this._btrStatus = BtrStatus.InvalidPosition;
             }
             return this._btrStatus;
         }
